The form for this report says nothing about what it does with its data. When a data set of another type reaches the table or the chart, the view quietly receives null. When the header is built from parameters of the wrong type, all that surfaces is a bare NullReferenceException. A chart opened with null parameters also keeps its initial header without a word. Please make these situations, and the start and end of creating a new report, traceable in the diagnostic output, naming the type actually found. Report behaviour and exceptions must stay as they are.

The form moves loosely typed data into typed views. Both view builders take the data set from the report elements through an as-cast to RzzpdJoDataSet, and the header builder does the same with Parameters and RzzpdJoParamsObj. An as-cast never complains: a value of the wrong type and a missing value both come out as null, and the information about which of the two it was is lost on that very line.

The consequences differ by place. In the table document, ReportData becomes null and the method goes on to InitContent. In the chart, DataSet becomes null and the same happens. In the header, the next statement reads SelParams from the null reference and throws. That exception names neither Parameters nor the type that was found, so whoever reads it has to work backwards from a stack trace. The comments beside the casts in the table and the header already admit the hazard, but a comment helps nobody looking at a running program.

I want to record the fact where it is still known, namely right after the cast, while the original value is at hand. The three mismatches share one message shape: the report symbol, the member, what was found, what was expected, and what follows from it. One small private method carries that shape, so the wording cannot drift between the table, the chart and the header. The member, the original value, the expected type and the last part are supplied by each caller, because these are the things that differ from place to place.

Replacing the as-casts with direct casts would also name the types, through an InvalidCastException. I reject that because it changes behaviour: a view that today is handed null would instead never be opened, and a null value would still pass through a direct cast in silence. Throwing a clearer exception from the header has the same drawback, since any code that catches the present NullReferenceException would see something else. Tracing leaves the control flow alone.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and lets listeners be attached without touching this form. Mismatches go out as warnings, because something is wrong even if the form carries on. The ordinary steps and the chart without parameters go out as information. Null parameters are an accepted state according to the comment above the chart code, so calling them a warning would be noise.

Take a Symbol of RZZPD_JO and a header request whose Parameters is null. Under the present lines param is null and reading SelParams throws NullReferenceException, with nothing written beforehand. Under the new lines the trace first receives "RZZPD_JO: Parameters is null, expected RzzpdJoParamsObj; reading SelParams for the header will fail.", and then the same exception is thrown by the same expression. If Parameters holds an object of some other class, the word null is replaced by the full name of that class, which separates the two causes.

For the chart, suppose the data set has the right type but its Parameters is null. Today SetContent receives null and no record exists of why the header shows its initial values. Afterwards one information line says that the chart is opened without parameters, and SetContent still receives the same null. With parameters present, neither chart message appears. If DataSet itself is null, the mismatch warning is written before InitContent runs; reading Parameters further down still throws NullReferenceException, only one statement earlier than before.

Creating a new report deserves two lines of its own. The report is added to Reports and made active before the table document is built, so an exception in a later step of that method leaves it registered. An information message right after activation carries LastIndex, and a second one follows the base call. A first message without the second tells a reader that creation stopped in between. I do not catch and rethrow there, since the exception travels on by itself and the missing second message already marks the gap.

The order of work in the chart must not move: the data set is assigned before InitContent, and SetContent comes after it. The checks therefore sit between those statements without rearranging them. The null test for parameters stands directly before SetContent, close to the call whose result it explains. The comment in the table builder should also say that the mismatch is traced, so that it describes the whole situation.

A test can attach a listener and check three things: a null and a foreign value of Parameters each produce one warning with the proper type text followed by NullReferenceException; a foreign data set produces one warning in each view builder; a matching data set produces none. The trace calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Torlafen.Kernel;
@@ -110,12 +111,17 @@
 			Reports.Add(rep);
 			rep.Index = LastIndex;
 			ActRepData = rep;
+			// The report is registered by now. An exception in a later step does not undo that, and
+			// this message then has no matching "ready" message.
+			Trace.TraceInformation("{0}: new report registered with index {1}, opening the table document.",
+				this.Symbol, LastIndex);
 			CreateNewDocument(rep);
 			//iestata parametrus pēc noklusējuma
 			ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
 			//uzraksta raporta kodu
 			ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;
 			base.OnNewReport(sender, e);
+			Trace.TraceInformation("{0}: new report is ready.", this.Symbol);
 		}
 
 		/// <summary>
@@ -128,6 +134,12 @@
 			// Parameters must be an RzzpdJoParamsObj. Otherwise the as-cast yields null and
 			// reading SelParams throws NullReferenceException.
 			RzzpdJoParamsObj param = repData.DataSet.Parameters as RzzpdJoParamsObj;
+			if (param == null)
+			{
+				// The exception itself names neither the member nor the type that was found.
+				TraceUnexpectedType("Parameters", repData.DataSet.Parameters, typeof(RzzpdJoParamsObj),
+					"reading SelParams for the header will fail");
+			}
 			return new RepViewHeader(repData, LC.Localizer["StdReports.OrgUnit__"] + param.SelParams);
 		}
 
@@ -139,8 +151,15 @@
 		{
 			RzzpdJoTable ctrl = new RzzpdJoTable(this);
 			ctrl.Text = LC.Localizer["StdReports.TableTab"];
-			// The as-cast yields null if the data set is of another type.
-			ctrl.ReportData = rep.DataSet as RzzpdJoDataSet;
+			// The as-cast yields null if the data set is of another type. That is traced, and the
+			// table is still opened.
+			RzzpdJoDataSet dataSet = rep.DataSet as RzzpdJoDataSet;
+			if (dataSet == null)
+			{
+				TraceUnexpectedType("DataSet", rep.DataSet, typeof(RzzpdJoDataSet),
+					"the table document gets no data set");
+			}
+			ctrl.ReportData = dataSet;
 			ctrl.InitContent();
 			rep.TableView = ctrl;
 			ctrl.Show(DocPanel);
@@ -157,11 +176,39 @@
 			// Order matters: DataSet is set before InitContent, which binds ChartTable, and
 			// SetContent runs last to fill the header and rebind. Null Parameters leave the header
 			// with its initial values.
-			ctrl.DataSet = rep.DataSet as RzzpdJoDataSet;
+			RzzpdJoDataSet dataSet = rep.DataSet as RzzpdJoDataSet;
+			if (dataSet == null)
+			{
+				TraceUnexpectedType("DataSet", rep.DataSet, typeof(RzzpdJoDataSet),
+					"the chart gets no data set");
+			}
+			ctrl.DataSet = dataSet;
 			ctrl.InitContent();
 			rep.ChartView = ctrl;
+			if (rep.DataSet.Parameters == null)
+			{
+				Trace.TraceInformation("{0}: chart opened without parameters, its header keeps the initial values.",
+					this.Symbol);
+			}
 			ctrl.SetContent(rep.DataSet.Parameters);
 			ctrl.Show(DocPanel);
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Traces a value that is null or not of the type this form works with. It only reports,
+		/// the caller goes on with the null from its as-cast.
+		/// </summary>
+		/// <param name="member">name of the member that was read</param>
+		/// <param name="value">the value before the cast</param>
+		/// <param name="expected">the type the form needs</param>
+		/// <param name="effect">what follows from the mismatch</param>
+		private void TraceUnexpectedType(string member, object value, Type expected, string effect)
+		{
+			string found = value == null ? "null" : value.GetType().FullName;
+			Trace.TraceWarning("{0}: {1} is {2}, expected {3}; {4}.",
+				this.Symbol, member, found, expected.Name, effect);
 		}
 		#endregion
 
